GetPmBins and GetLineQuantity both accept a bin number, but it never narrows the outcome. Any entry whose distribution number matches is accepted, whichever bin it sits in. When one batch is spread over several bins, a caller gets the entries of all of them, or the quantity of whichever sub-line comes first.

Callers should be able to ask for the requested bin only. In that case GetPmBins should return an empty list when that bin does not hold the batch, and GetLineQuantity should fail with its existing exception. Callers who do not ask must see no difference.

Both lookups take binAbs, and both predicates compare it, so at first glance the bin seems to matter. It does not. The condition has the shape "has BinAbs, and BinAbs equals binAbs, and DistNumber matches, or DistNumber matches". Since && binds before ||, the last clause alone decides: whenever the first three hold, the fourth holds too, and whenever the fourth holds, the bin comparison is irrelevant.

In GetPmBins that means every bin entry with a matching DistNumber passes the filter. The comment above the filter already says so. The narrowing that follows concerns only letter case in DistNumber, going by its comment, so it does nothing to separate one bin from another. A caller who passes a bin number receives the entries of every bin that holds the batch.

GetLineQuantity has the same condition twice, once in Exists to decide whether to throw and once in Find to pick the sub-line. The consequence is worse there, because the method returns a single number. Find stops at the first sub-line with the right DistNumber, so the order of the sub-lines decides which bin's quantity comes back, and nothing in the result reveals that it belongs to another bin.

Take a line with two sub-lines, both with DistNumber "B1": the first has BinAbs 11 and Quantity 5, the second BinAbs 12 and Quantity 8. Assume dontUseSULine is true, so Quantity is read. Asking for bin 12 today tests the first sub-line, fails on 11 == 12, then succeeds on the bare DistNumber clause and returns 5. With the bin enforced, the first sub-line is rejected, the second is accepted and the answer is 8.

The simplest repair would be to drop the bare DistNumber clause altogether. I decide against it. The clause accepts entries that carry no BinAbs at all, and some document types probably depend on that. It may also be how callers get by when they have no meaningful bin number to pass. Tightening the rule for everyone would turn quantities that are returned now into exceptions, and lists that are filled now into empty ones.

So the strict rule becomes something a caller asks for, through an optional exactBin parameter at the end of both signatures, false by default. In the predicate the bare clause becomes "not exactBin and DistNumber matches". With exactBin false that reduces to the present condition, evaluated in the same order. With exactBin true the clause is always false, and only the three-part condition can accept an entry.

I also consider preferring the requested bin and falling back to the first matching sub-line when it is absent. That sounds friendly, but it would change what present callers of GetLineQuantity get: in the example above a plain call would move from 5 to 8. It would also still hide the case where the bin does not hold the batch. An explicit choice keeps the two meanings apart.

For a bin that holds nothing of the batch, each method already has its way of answering. Asking for bin 13 in the example returns 5 today. With exactBin true, no sub-line qualifies and GetLineQuantity throws the InvalidDataException with "propertyNotFound" that it already uses when no DistNumber matches. GetPmBins simply ends up with an empty list, just as it does when the "Bins" key is missing. I see no need for a new message or a new kind of result.

Entries without a BinAbs property need a clear rule. Under exactBin they never match, because the Exists test on the property comes first and fails. That is the right reading of the request: an entry that does not say which bin it is in cannot be confirmed as being in the requested one. The summaries should state it, since a caller working with documents that have no bins would otherwise be surprised.

While touching GetLineQuantity I prefer to have the condition once. Two copies that must agree are a poor place for a new term, because a slip in one of them would let the check pass and then leave sl null. A single Find followed by a null check gives the same sub-line and the same exception as the Exists and Find pair. The else block then has no purpose, so the choice between Quantity and QuantityBaseUnits moves out one level, with its two branches unchanged.

I leave the way values are compared alone. BinAbs is still tested with == against the int, and DistNumber still goes through the invariant, case-insensitive Equals. For GetPmBins the later narrowing still applies in either mode, so asking for "AB" does not return an entry holding "ab", while GetLineQuantity accepts it. That difference exists now and is a separate matter from the bin.

An optional parameter keeps existing source calls valid, but the compiled signature does change, so assemblies that call these two methods have to be rebuilt together with this one. The three-argument GetPmBins overload is not made ambiguous, as its third argument is a string and the other's is an int. CatchWeightManager and SUTools use BusinessItemTools for GetTransactionWMS and AddItemToOutTeransaction, and those uses are not touched. Which callers should switch to the strict form still has to be checked case by case.

The surrounding comments need care too. The remark that any bin with a matching DistNumber passes is true only without exactBin, and the file's opening description says GetLineQuantity picks by bin and distribution number, which today promises more than it does. Both should describe the two modes. The overload without a bin number deserves a pointer to the other one, because that is where someone wanting a single bin has to go.

Tests should pin the two-bin example: 5 for a plain call with bin 12, 8 with exactBin, and the InvalidDataException for bin 13 with exactBin. For GetPmBins the same data should give two entries, one entry and an empty list. A further case with an entry that has no BinAbs should show it accepted by default and refused under exactBin. Swapping the order of the two sub-lines is worth a check as well, since the strict answer must stay 8 while the default answer follows the order.

@@ -5,8 +5,9 @@
  * ChildrenDictionary and return an empty list or null when that key is absent; several of them
  * first keep only the entries at even positions. The quantity helpers build unit-of-measure
  * formula strings and pass them to Parser.CucumerUnits.Calculate unless the conversion is
- * one-to-one, and GetLineQuantity picks a sub-line by bin and distribution number and reads one of
- * its quantity properties.
+ * one-to-one, and GetLineQuantity picks a sub-line by distribution number and reads one of its
+ * quantity properties. GetPmBins and GetLineQuantity take a bin number as well, but it restricts
+ * the match only when the caller passes exactBin as true.
  */
 using System;
 using System.Collections.Generic;
@@ -180,21 +181,25 @@
 
         /// <summary>
         /// Returns bins under "Bins" filtered by distribution number, or an empty list when the key
-        /// is missing.
-        /// </summary>
-        public static List<SubBusinessItemContainer> GetPmBins(BusinessItem businessItem, int lineNo, int binAbs, string batchOrSerial)
+        /// is missing. By default binAbs does not narrow the result, so a batch spread over several
+        /// bins yields the entries of all of them. With exactBin set to true only entries whose
+        /// BinAbs equals binAbs are returned; entries without a BinAbs property are then left out,
+        /// and the list is empty when the requested bin does not hold the batch.
+        /// </summary>
+        public static List<SubBusinessItemContainer> GetPmBins(BusinessItem businessItem, int lineNo, int binAbs, string batchOrSerial, bool exactBin = false)
         {
             var result = new List<SubBusinessItemContainer>();
             if (!businessItem.ChildrenDictionary.ContainsKey("Bins"))
                 return result;
             var bins = businessItem.ChildrenDictionary["Bins"];
 
-            // Because && binds before ||, any bin whose DistNumber matches case-insensitively
-            // passes this filter, whatever its BinAbs value.
+            // Because && binds before ||, without exactBin any bin whose DistNumber matches
+            // case-insensitively passes this filter, whatever its BinAbs value. With exactBin the
+            // last clause is always false, so the bin must carry a BinAbs equal to binAbs too.
             var resultBins = bins.Where(bt =>
                bt.Properties.Exists((k) => k.Name.EqualsICIC("BinAbs")) &&
                 ((bt["BinAbs"] == binAbs) && (bt["DistNumber"].Equals(batchOrSerial, StringComparison.InvariantCultureIgnoreCase)))
-                || bt["DistNumber"].Equals(batchOrSerial, StringComparison.InvariantCultureIgnoreCase));
+                || (!exactBin && bt["DistNumber"].Equals(batchOrSerial, StringComparison.InvariantCultureIgnoreCase)));
 
             // Narrows to an exact == string match: with batchOrSerial "AB", a bin holding "ab"
             // passes the filter above but is dropped here.
@@ -204,7 +209,8 @@
         }
 
         /// <summary>
-        /// Overload without a bin number, also returning an empty list when "Bins" is missing.
+        /// Overload without a bin number, also returning an empty list when "Bins" is missing. To
+        /// restrict the result to one bin, use the overload that takes binAbs and exactBin.
         /// </summary>
         public static List<SubBusinessItemContainer> GetPmBins(BusinessItem businessItem, int lineNo, string batchOrSerial)
         {
@@ -357,8 +363,12 @@
         /// <summary>
         /// Reads the quantity of one sub-line of a document line. If no line has the given LineNum,
         /// Find returns null and the next step throws NullReferenceException.
-        /// </summary>
-        public static double GetLineQuantity(BusinessItem businessItem, int lineNum, int absEntry, string batchOrSerial, int binAbs)
+        /// By default the first sub-line with a matching DistNumber is used, whatever its bin. With
+        /// exactBin set to true the sub-line must also carry a BinAbs equal to binAbs; when the
+        /// requested bin does not hold the batch, InvalidDataException is thrown instead of
+        /// returning the quantity of another bin.
+        /// </summary>
+        public static double GetLineQuantity(BusinessItem businessItem, int lineNum, int absEntry, string batchOrSerial, int binAbs, bool exactBin = false)
         {
             var result = 0.0;
             var line = businessItem.ChildrenDictionary["Lines"].Find(p => p.GetValue<int>("LineNum") == lineNum);
@@ -367,33 +377,26 @@
             // reads QuantityBaseUnits.
             var dontUseSULine = UseDontUseSULine(line.Properties);
 
-            // As in GetPmBins, && binds before ||, so a sub-line with a case-insensitively
-            // matching DistNumber always satisfies this test. If none matches,
-            // InvalidDataException is thrown.
-            if (!line.SubLines.Exists(bt =>
-                    bt.Properties.Exists(k => k.Name.EqualsICIC("BinAbs")) &&
-                    (bt["BinAbs"] == binAbs) &&
-                    (bt["DistNumber"].Equals(batchOrSerial, StringComparison.InvariantCultureIgnoreCase))
-                    || bt["DistNumber"].Equals(batchOrSerial, StringComparison.InvariantCultureIgnoreCase)))
+            // As in GetPmBins, && binds before ||, so without exactBin a sub-line with a
+            // case-insensitively matching DistNumber always satisfies this test. With exactBin
+            // the last clause is always false and the bin has to match as well. The first
+            // sub-line that qualifies is taken.
+            var sl = line.SubLines.Find(bt =>
+                bt.Properties.Exists(k => k.Name.EqualsICIC("BinAbs")) &&
+                (bt["BinAbs"] == binAbs) &&
+                (bt["DistNumber"].Equals(batchOrSerial, StringComparison.InvariantCultureIgnoreCase))
+                || (!exactBin && bt["DistNumber"].Equals(batchOrSerial, StringComparison.InvariantCultureIgnoreCase)));
+
+            if (sl == null)
                 throw new InvalidDataException("propertyNotFound");
-            else
-            {
-                // Takes the first sub-line satisfying the same predicate; the check above
-                // guarantees it is not null.
-                var sl = line.SubLines.Find(bt =>
-                bt.Properties.Exists(k => k.Name.EqualsICIC("BinAbs")) &&
-                    (bt["BinAbs"] == binAbs) &&
-                    (bt["DistNumber"].Equals(batchOrSerial, StringComparison.InvariantCultureIgnoreCase))
-                    || bt["DistNumber"].Equals(batchOrSerial, StringComparison.InvariantCultureIgnoreCase));
-
-                if (dontUseSULine)
-                {
-                    result = sl.GetValue<double>("Quantity");
-                }
-                else
-                {
-                    result = sl.GetValue<double>("QuantityBaseUnits");
-                }
+
+            if (dontUseSULine)
+            {
+                result = sl.GetValue<double>("Quantity");
+            }
+            else
+            {
+                result = sl.GetValue<double>("QuantityBaseUnits");
             }
             return result;
         }
